The HUD screen tests mostly follow a change in one direction only. The health bar is checked when a unit is hurt but never when it is healed, only a single card is ever played and undone, and the victory rays are never checked coming back after a defeat. A HUD that only reacts to the first change, or leaves a destroyed card view in place, could still pass. Extend the tests so that each widget is also followed back again, including a hand that is played empty and undone one card at a time. Keep every existing check.

Each of these tests sends messages and looks at the widgets, but most of them stop as soon as the widget has moved once. The bar drops to 0.7, one card leaves and returns, and the banner goes from victory to defeat. A HUD widget spends a match moving back and forth, so the return path is where a stale value or a forgotten reactivation would show. That is the gap I want to close, inside the three tests that already exist.

The health bar is the simplest. Today the checks end at 14 of 20 health, with the value at 0.7 and the medium colour. A handler that only ever lowered the bar would satisfy that. I set the hurt unit back to 10, broadcast OnUnitHealthChanged again, and expect 1. Six points are missing at 14 of 20, and returning the unit to 10 should make them up, so the sum is 20 of 20.

I leave the colour of the full bar alone. The medium colour is the only one these lines name, and I would be guessing at which setting applies at 100%. The value is enough to show that the bar rises, and the present colour check stays where it is.

The hand test has a subtler weakness. It checks that a played card's view is gone with first.viewObj == null, which goes through Unity's own equality and treats a destroyed object as null. The opposite direction uses Assert.NotNull, which only looks at the reference. If playing the first card also destroyed the second card's view but left the reference on the card, Assert.NotNull(second.viewObj) would still pass. Comparing with != null is strictly stronger, because a truly null reference fails it too, so I use that for the views that must survive or return.

The same applies after the undo. A destroyed view left in viewObj is a non-null reference, so the present NotNull check says nothing about whether a fresh view was made; the position check after it is probably what would catch that, and only by accident. With != null the failure lands on the line that states the expectation.

Then there is the case with more than one card out. At present the second card stays in the hand throughout, so the undo only has to restore the single missing view. I keep that sequence as it is and follow it with a second round: both cards are played, both views must be gone, the second is undone, and then the first. After the first of these undos, second.viewObj must be live while first.viewObj is still null, since that card is still USED. A handler that rebuilt every card of the deck on OnUndoCard would pass the present test and fail here.

Once both are back I check that their slots still differ and that the second view also sits at its slot's origin. The deal already requires distinct slots, so two undone cards piled into one slot would be a plain fault. I do not require each card to return to the same slot as before, because nothing here promises that, and a HUD that fills whichever slot is free would be just as correct.

Playing and undoing now happen three times each, and a play takes three statements: the state change, the OnCardUsed broadcast with a null tile, and a frame so that removal takes effect. Repeating that inline would bury the checks, and forgetting the frame in one place would give a confusing failure. So I put the two actions into small static helpers next to the one that deals a card into the hand, and the remark about the tile and the frame moves along with them. A separate test for the two-card case would be possible, but it would need the same view template and the same deal, so continuing in the existing test is shorter.

The banner test ends on a defeat, with the rays hidden. I set Won once more, broadcast ShowGameStateLabel, and expect the victory text and active rays. This matters because it is the one point where the rays are known to be inactive just before a victory: a handler that hides them on a defeat and never shows them again would fail only here. The state is set through the same non-public setter as before, so the new step needs nothing else.

The opening comment says each test broadcasts a match message and checks the widgets, which undersells what they do now, so I reword it to mention the way back. What still has to be checked is how the HUD's own handlers cope with an empty hand and with two pending undos. I expect them to, but if one of these steps fails, the fault is more likely in the HUD than in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD over a standalone match purely through Messenger broadcasts. The constructor
  * builds the HUD object while it is inactive, wires every field it reads to a named child object,
- * and then activates it. Each test broadcasts a match message and checks the widgets, and Dispose
- * deactivates the HUD before disposing the match.
+ * and then activates it. Each test broadcasts match messages, takes the change back with further
+ * ones and checks the widgets along the way, and Dispose deactivates the HUD before disposing the
+ * match.
  */
 using System.Reflection;
 using UnityEngine;
@@ -97,6 +98,11 @@
 			// 14 of 20 health: 70%, the medium colour.
 			Assert.Equal(0.7f, hud.team1HealthBar.value, 3);
 			Assert.Equal(GameSettings.instance.mediumHPBarColor, hud.team1HealthBar.foregroundWidget.color);
+
+			// Healing the unit fills the bar again: 20 of 20 health.
+			hurt.SetCurrentHealthBase(10);
+			Messenger.Broadcast<BaseUnit>("OnUnitHealthChanged", hurt);
+			Assert.Equal(1f, hud.team1HealthBar.value, 3);
 		}
 
 		/// <summary>
@@ -111,6 +117,26 @@
 			card.cardView = view;
 			card.setCardState(Card.CardState.IN_HAND);
 			return card;
+		}
+
+		/// <summary>
+		/// Plays the card: it is announced with no tile, and a frame is run so that removing its
+		/// view takes effect.
+		/// </summary>
+		static void Play(Card card)
+		{
+			card.setCardState(Card.CardState.USED);
+			Messenger.Broadcast<Card, Tile>("OnCardUsed", card, null);
+			UnityEngine.Internal.PlayerLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// Returns a played card to the hand and announces the undo.
+		/// </summary>
+		static void Undo(Card card)
+		{
+			card.setCardState(Card.CardState.IN_HAND);
+			Messenger.Broadcast("OnUndoCard");
 		}
 
 		[Fact]
@@ -130,19 +156,28 @@
 			Assert.NotSame(first.slot, second.slot);
 			Assert.Same(first.slot.transform, first.viewObj.transform.parent);
 
-			first.setCardState(Card.CardState.USED);
-			// The used card is announced with no tile, and a frame is run so that removing its
-			// view takes effect.
-			Messenger.Broadcast<Card, Tile>("OnCardUsed", first, null);
-			UnityEngine.Internal.PlayerLoop.RunFrame();
+			Play(first);
 			Assert.True(first.viewObj == null);
-			Assert.NotNull(second.viewObj);
-
-			first.setCardState(Card.CardState.IN_HAND);
-			Messenger.Broadcast("OnUndoCard");
-			Assert.NotNull(first.viewObj);
+			// Unlike Assert.NotNull, Unity's comparison also rejects a destroyed view.
+			Assert.True(second.viewObj != null);
+
+			Undo(first);
+			Assert.True(first.viewObj != null);
 			// Undo puts the view back at its slot's origin.
 			Assert.Equal(Vector3.zero, first.viewObj.transform.localPosition);
+
+			// With both cards played the hand is empty; each undo brings back only its own card.
+			Play(first);
+			Play(second);
+			Assert.True(first.viewObj == null);
+			Assert.True(second.viewObj == null);
+			Undo(second);
+			Assert.True(second.viewObj != null);
+			Assert.True(first.viewObj == null);
+			Undo(first);
+			Assert.True(first.viewObj != null);
+			Assert.NotSame(first.slot, second.slot);
+			Assert.Equal(Vector3.zero, second.viewObj.transform.localPosition);
 		}
 
 		[Fact]
@@ -163,6 +198,12 @@
 			Messenger.Broadcast("ShowGameStateLabel");
 			Assert.Equal(Localization.Localize("const_Defeat"), label.text);
 			Assert.False(hud.gameStateLabel.transform.Find("Rays").gameObject.activeSelf);
+
+			// A victory after the defeat brings the hidden rays back.
+			state.GetSetMethod(true).Invoke(controller, new object[] { GameState.Won });
+			Messenger.Broadcast("ShowGameStateLabel");
+			Assert.Equal(Localization.Localize("const_Victory"), label.text);
+			Assert.True(hud.gameStateLabel.transform.Find("Rays").gameObject.activeSelf);
 		}
 	}
 }
